The URL rewriter service attribute only stores the service type as a string, and nothing turns it into a usable type. Each consumer has to resolve the name itself and decide what an empty name means. A namespace-qualified name for a type in the marked class's own assembly is also easy to get wrong. The attribute should resolve its own service type: fall back to the marked class when no name is given, find types in the marked class's assembly, and fail with a clear message naming both types when a name can't be found. It should also tell whether both content keys are set. The parameter docs, which talk about an "editor", should describe the value correctly.

Right now the attribute is a plain holder. It has three constructors that store `typeName`, `contentItemKey` and `contentProviderKey`. `ServiceType`, `ContentItemKey` and `ContentProviderKey` return those values unchanged. The default constructor sets `typeName` to `string.Empty` and leaves both keys null. The single-string constructor stores whatever it is given, null included. Nothing in the class explains what that string is for. The parameter docs even say it names "a class type from which the editor should derive", which reads as if it was copied from an editor attribute and is wrong for a URL rewriter service.

The real gap is that a string-typed service reference is only half a feature. Whoever reads the attribute has to call something like `Type.GetType` on `ServiceType`. That has a well-known trap. A name that is not assembly-qualified is looked up only in the calling assembly and the core library. Take a site that marks its page class with the attribute and passes "MySite.Rewriting.NewsRewriter", a type in the same assembly as the page. Resolving that name from outside that assembly gives null, and the failure surfaces far from the attribute with no hint of which class declared it. The empty-string case from the default constructor also needs a defined meaning. The class summary says the marked class represents the service and content provider. So an empty name most plausibly means "the marked class itself", but today every consumer has to infer that on its own.

I want the attribute to own this resolution. It will get a public method that takes the class the attribute is applied to and returns the service type. I considered adding constructors that take a `Type` so the compiler checks the reference. But `[UrlRewriterService(null)]` or `new UrlRewriterServiceAttribute(null, "a", "b")` would then become ambiguous between the string and Type overloads. That could break a caller that compiles today, so I'm keeping the string surface and making it resolvable instead.

The resolution rules are simple and ordered. If `typeName` is null or empty, return the marked type. Otherwise try `Type.GetType(this.typeName, false, false)` first, so assembly-qualified names and core types keep working as they would anywhere else. If that gives null, try `markedType.Assembly.GetType(this.typeName, false, false)`. This covers the common case of a service living next to the class that declares it. If both fail, throw a `TypeLoadException` whose message includes the unresolved name and the marked type's `FullName`. The marked type argument itself must not be null, and I guard it with `ArgumentNullException`, because both the fallback and the message depend on it. Lookups stay case-sensitive, which matches how the name would be matched anywhere else.

With the new lines, the "MySite.Rewriting.NewsRewriter" example gives null from `Type.GetType`, then the `NewsRewriter` type from the marked class's assembly. A page marked with the parameterless constructor has `ServiceType` equal to "", so `ResolveServiceType(typeof(NewsPage))` returns `typeof(NewsPage)`. A misspelled "MySite.Rewriting.NewsRewritr" throws `TypeLoadException` with "The URL rewriter service type 'MySite.Rewriting.NewsRewritr' declared on 'MySite.NewsPage' could not be found." Attributes built with a null name through the single-string constructor behave like the default one, because the check uses `string.IsNullOrEmpty`.

The two content keys have a similar small gap. The three-argument constructor is the only one that sets them, and the other two leave them null. A consumer deciding whether the class also acts as a content provider has to check both for null or empty. I'll add a read-only boolean that is true only when both `contentItemKey` and `contentProviderKey` are non-empty. A single key on its own is not useful to a content provider lookup. The existing properties still return exactly what they return today, so a caller that reads null keeps reading null.

Nothing existing changes behaviour. The constructors, the three properties and their values stay as they are. Every new member is additive. No new import is needed, because `Type`, `TypeLoadException`, `ArgumentNullException` and `string.Format` all live in `System`, which the file already uses, and `Type.Assembly.GetType` needs no `using` for the reflection namespace.

The documentation has to follow the code. The class summary should say the service type is resolved against the marked class. The `typeName` parameter docs on both constructors that take it should describe a service type name, assembly-qualified or namespace-qualified within the marked class's assembly. The `ServiceType` summary should state that an empty value means the marked class is the service. These doc changes make no promise the code doesn't keep.

Tests should pin down five cases. An empty or null name returns the marked type. An assembly-qualified name of a type in another assembly resolves through `Type.GetType`. A namespace-qualified name of a type in the marked class's assembly resolves through the fallback, even when the test runs from a different assembly than the one holding the attribute. An unknown name throws `TypeLoadException` whose message contains both names. A null marked type throws `ArgumentNullException`. For the key flag, test both keys set, one missing, and the default constructor; only the first should report true.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Marks the class indicating that represents a <see cref="IUrlRewriterService"/> and <see cref="IContentProvider"/>.
+    /// The service type is resolved against the marked class by <see cref="ResolveServiceType"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class UrlRewriterServiceAttribute : Attribute
@@ -23,7 +24,8 @@
         /// <summary>
         /// Initializes a new instance of <see cref="UrlRewriterServiceAttribute"/>. 
         /// </summary>
-        /// <param name="typeName">Contains a text representation of a class type from which the editor should derive.</param>
+        /// <param name="typeName">The name of the URL rewriter service type, either assembly-qualified or
+        /// namespace-qualified within the assembly of the marked class.</param>
         public UrlRewriterServiceAttribute(string typeName)
         {
             this.typeName = typeName;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Initializes a new instance of <see cref="UrlRewriterServiceAttribute"/>. 
         /// </summary>
-        /// <param name="typeName">Contains a text representation of a class type from which the editor should derive.</param>
+        /// <param name="typeName">The name of the URL rewriter service type, either assembly-qualified or
+        /// namespace-qualified within the assembly of the marked class.</param>
         /// <param name="contentItemKey">The content item key.</param>
         /// <param name="contentProviderKey">The content provider key.</param>
         public UrlRewriterServiceAttribute(string typeName, string contentItemKey, string contentProviderKey)
@@ -43,7 +46,8 @@
         }
         
         /// <summary>
-        /// Gets the URL rewriter service type.
+        /// Gets the URL rewriter service type name. An empty value means that the class marked
+        /// with the attribute is the service itself.
         /// </summary>
         public string ServiceType
         {
@@ -76,5 +80,52 @@
                 return this.contentProviderKey;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether both the content item key and the content provider key are specified.
+        /// </summary>
+        public bool HasContentKeys
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.contentItemKey) && !string.IsNullOrEmpty(this.contentProviderKey);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the URL rewriter service type for the class marked with this attribute.
+        /// </summary>
+        /// <param name="markedType">The class the attribute is applied to.</param>
+        /// <returns>The type named by <see cref="ServiceType"/>, or <paramref name="markedType"/> when no type name is given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="markedType"/> is null.</exception>
+        /// <exception cref="TypeLoadException">The type named by <see cref="ServiceType"/> cannot be found.</exception>
+        public Type ResolveServiceType(Type markedType)
+        {
+            if (markedType == null)
+            {
+                throw new ArgumentNullException("markedType");
+            }
+
+            if (string.IsNullOrEmpty(this.typeName))
+            {
+                return markedType;
+            }
+
+            Type serviceType = Type.GetType(this.typeName, false, false);
+            if (serviceType == null)
+            {
+                serviceType = markedType.Assembly.GetType(this.typeName, false, false);
+            }
+
+            if (serviceType == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The URL rewriter service type '{0}' declared on '{1}' could not be found.",
+                    this.typeName,
+                    markedType.FullName));
+            }
+
+            return serviceType;
+        }
     }
 }
